A waiter's notice popup that has a display time closes when that time runs out, even if the waiter has the mouse on it and is reading it or about to click. The notice can vanish under the pointer, and the click that should open the table lands on whatever is behind it.

While the mouse is over the popup, its countdown should wait. When the mouse leaves, it should carry on with the time that was left, but never with less than two seconds. Touch input must not hold a popup open. Popups without a display time, and those nobody points at, should behave as they do now.

The popup's lifetime is one uninterrupted countdown. The timer gets an interval of `sureSaniye` seconds, `Loaded` starts it, and its `Tick` calls `Close()`. Nothing between those two moments can pause or extend it. That is fine for a notice nobody looks at, but the popup is also something to click: the header comment says a click anywhere except a button runs the go-to-table command. The moment the waiter reaches for it is exactly when it should not disappear, and the present lines take no account of the pointer at all.

Take a popup created with 5 seconds. The pointer enters 2 seconds after it appears and stays until second 10. Today it closes at second 5, with the pointer still on it. With the countdown held, 3 seconds remain at the moment of entry, nothing happens during the hover, and the popup closes at about second 13. If the pointer enters at 4.5 seconds instead, only half a second remains. Resuming with that would make the popup vanish almost as soon as the pointer slips off the edge, so I raise the remainder to two seconds, and leaving at second 10 closes it at about second 12.

The simplest alternative is to stop the timer on entry and start it again on leaving. A `DispatcherTimer` begins its whole interval again on `Start()`, though, so each brush of the pointer would grant the full display time anew, and a long notice could linger far beyond what was configured. I prefer to measure how much of the current interval has run, using a `Stopwatch` restarted together with the timer, and to write the remainder back into `Interval` when pausing. That leaves no second record of the remaining time to keep in step, and a second hover simply subtracts from the shortened interval. The two-second floor also covers a remainder that is zero or negative because the dispatcher was busy and the tick came late.

Touch needs separate treatment. WPF promotes a tap to mouse events, and after the finger lifts the pointer can stay where the tap was, with no leave event following. If that counted as hovering, a tapped popup that does not close by itself would stay open indefinitely. The event arguments carry a `StylusDevice` for promoted input, so I ignore an entry that has one. For the same reason I keep my own flag instead of asking `IsMouseOver`, which does not tell the two kinds of input apart.

The flag also settles the order of events at start-up. A popup may appear right under a resting mouse, and the entry can arrive before or after `Loaded`. If it arrives first, there is no running timer to pause, and `Loaded` must not start one; the countdown then begins with its full interval when the mouse leaves. If it arrives afterwards, the ordinary pause applies. The consequence is that a real mouse parked on that spot holds the popup until it is moved, which I accept as the meaning of hovering.

Closing needs care as well. When the window closes under the pointer, a leave event may still come, and it would start the timer again after the `Closed` handler has stopped it. That handler does not run twice, so the timer would go on ticking and keep the dead window alive. I therefore detach the leave handler in `Closed` before stopping the timer.

The constructor signature stays as it is, so `WpfGarsonBildirimGosterici`, which creates the popup with a view model and `sureSaniye` and keeps a list of open popups, needs no change. One effect does reach it: a held popup can now outlast newer ones. It probably handles popups closing in any order already, since they can have different durations, but that still has to be checked. When there is no timer, the hover handlers are never attached and starting the countdown does nothing.

Tests on an STA thread should pin down that an unhovered popup closes after its configured time, that a hovered one survives past it, that leaving resumes with the remainder or two seconds, whichever is longer, and that a stylus entry pauses nothing. A last case should close the popup during a hover and confirm that the timer stays stopped. The header comment should also mention the waiting, because a reader would otherwise take the timer for a fixed one.

@@ -1,7 +1,7 @@
 /*
  * Small popup for a waiter's kitchen or bill status notice. Its colour strip follows the message
- * type, an optional timer closes it, and clicking anywhere except a button runs the view model's
- * go-to-table command.
+ * type, an optional timer closes it but waits while the mouse is over the popup, and clicking
+ * anywhere except a button runs the view model's go-to-table command.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,7 +13,12 @@
 /// <summary>Garson mutfak/hesap son-durum bildirimi; sağ altta küçük popup.</summary>
 public partial class GarsonBildirimPenceresi : Window
 {
+    // Shortest time the popup stays open after the mouse leaves it.
+    private static readonly TimeSpan EnAzKalanSure = TimeSpan.FromSeconds(2);
+
     private readonly System.Windows.Threading.DispatcherTimer? _zamanlayici;
+    private readonly System.Diagnostics.Stopwatch _gecenSure = new();
+    private bool _fareUstunde;
 
     public GarsonBildirimPenceresi(GarsonBildirimViewModel vm, int sureSaniye)
     {
@@ -40,11 +45,21 @@
                 Interval = TimeSpan.FromSeconds(sureSaniye)
             };
             _zamanlayici.Tick += (_, _) => Close();
-            Closed += (_, _) => _zamanlayici.Stop();
+            MouseEnter += FareGirdi;
+            MouseLeave += FareAyrildi;
+            Closed += (_, _) =>
+            {
+                // Closing under the pointer may still raise MouseLeave, which would restart the timer.
+                MouseLeave -= FareAyrildi;
+                _zamanlayici.Stop();
+            };
         }
         // Starting on Loaded makes the countdown begin when the popup appears, not when it is
-        // constructed.
-        Loaded += (_, _) => _zamanlayici?.Start();
+        // constructed. If the mouse is already over it, the countdown begins when the mouse leaves.
+        Loaded += (_, _) =>
+        {
+            if (!_fareUstunde) SayimiBaslat();
+        };
 
         // Düğmelere basmak pencereyi açmasın: yalnız başlık/gövde tıklanınca masaya git.
         MouseLeftButtonUp += (_, e) =>
@@ -53,6 +68,37 @@
             if (vm.MasayaGitCommand.CanExecute(null)) vm.MasayaGitCommand.Execute(null);
         };
         if (vm.MasayaGidilebilir) Cursor = System.Windows.Input.Cursors.Hand;
+    }
+
+    private void FareGirdi(object sender, System.Windows.Input.MouseEventArgs e)
+    {
+        // After a tap the pointer can stay in place with no leave event, so touch never pauses.
+        if (e.StylusDevice != null) return;
+        _fareUstunde = true;
+        SayimiDuraklat();
+    }
+
+    private void FareAyrildi(object sender, System.Windows.Input.MouseEventArgs e)
+    {
+        if (!_fareUstunde) return;
+        _fareUstunde = false;
+        SayimiBaslat();
+    }
+
+    private void SayimiBaslat()
+    {
+        if (_zamanlayici is null) return;
+        _gecenSure.Restart();
+        _zamanlayici.Start();
+    }
+
+    private void SayimiDuraklat()
+    {
+        if (_zamanlayici is not { IsEnabled: true }) return;
+        _zamanlayici.Stop();
+        // The interval becomes the time left, because the timer always restarts its whole interval.
+        var kalan = _zamanlayici.Interval - _gecenSure.Elapsed;
+        _zamanlayici.Interval = kalan > EnAzKalanSure ? kalan : EnAzKalanSure;
     }
 
     private static bool YukaridaDugmeVar(DependencyObject d)
